Zip and UnZip only take and return byte arrays, so anyone compressing or unpacking a file or other large source must first load all of it into memory and then hold the whole result there as well. Please let callers pass a source stream and a destination stream to Zip and UnZip, with the data handled piece by piece and both streams left open afterwards. The data must be ordinary GZIP that the array versions can read, and the reverse. Existing byte array calls must keep returning what they return today. Please also simplify the clumsy result copying in the array versions.

Everything public here speaks in byte arrays. Zip(byte[] input) forwards to the ranged version with 0 and input.Length, and UnZip(byte[] input) does the same on the other side. That suits small messages, and the socket code that passes buffers to Zip and UnZip is exactly that kind of caller. It suits a large file badly, because the caller has to materialise the whole source before the first byte is compressed.

The cost is higher than one array. When UnZip unpacks data that expands to 100 MB, memoryStreamOutput grows to hold at least 100 MB, and then copyByteArray is allocated at another 100 MB and filled from it. Both are alive at the same moment, on top of the compressed input. Nothing in GZipStream requires this: it works incrementally by nature, and only the signatures force everything into memory.

So I want overloads of Zip and UnZip that take an input and an output Stream. The compressing one wraps output in a GZipStream and copies input into it; the decompressing one wraps input and copies from it into output. For the same 100 MB case with a file on each side, the working memory is then a copy buffer plus whatever GZipStream keeps for itself, whatever the size of the data. Keeping the existing names makes sense, since the operation is the same and only the carrier differs. A byte array is not a Stream, so calls with one array or with an array and two integers still bind where they bind now.

Ownership of the streams needs a clear rule. The present code already opens GZipStream with its third argument set to true, which leaves the underlying stream open, and I keep that for both overloads. A caller may want to write something after the compressed block, or rewind a MemoryStream and read it back. Closing a stream that somebody else opened would be an unpleasant surprise, so the comments state that both stay open.

Disposal of the gzip stream itself matters more on the compressing side. The end of the GZIP data is only written when that stream is finished, so the copy has to sit inside a using block and the output is complete only after that block ends. A flush alone would leave a truncated result. I put a short comment there, because it is the one line somebody might later be tempted to rearrange.

Next is how far the array versions should lean on the new ones. For UnZip it fits well: the ranged version already builds memoryStreamInput over the array and copies the gzip stream into memoryStreamOutput, which is precisely the stream operation. It can call the overload and then take the result. The MemoryStream over the input is still constructed first with the same arguments, so a bad range fails in the same place as before.

For the ranged Zip I decide against the same move. It hands the whole range to memoryStreamGZip in a single Write. Going through a stream copy would feed the compressor in chunks, and depending on the framework's compressor that may produce slightly different bytes, even though they unpack to the same data. It would also change where a bad range is detected. The array is already in memory, so there is nothing to gain; that Write stays, and only what follows it gets simpler.

What follows it is the awkward part in both methods: allocate an array of memoryStreamOutput.Length, seek to 0, call Read and ignore its return value, then close things that the surrounding using blocks dispose anyway. MemoryStream.ToArray does the copy in one call and does not depend on the position. Take a payload of the three bytes 1, 2, 3 that has been zipped. Today UnZip ends with a stream of length 3, allocates three bytes, seeks and reads them back, giving 1, 2, 3. With ToArray the stream has the same length and the result is the same three bytes. In Zip, Close directly followed by Dispose on memoryStreamGZip does the same work twice, so Dispose alone is enough, as long as it stays ahead of the copy.

Some behaviour of the stream overloads deserves mention in their comments. The input is read from its current position to its end, so a stream that has just been written must be rewound by its caller, and a live network stream would keep the call waiting until the other side finishes. GZipStream also reads its source in blocks, so after unpacking, the input may stand beyond the end of the GZIP data. Anyone who stores several things back to back in one stream has to frame them separately.

Failure looks different too. If the compressed data is damaged, the array UnZip throws and the caller receives nothing. The stream UnZip throws as well, but whatever was unpacked before the fault is probably already in output. That is inherent in working piece by piece, and hiding it would mean buffering everything again.

Tests should pin the two directions against each other: data zipped by the stream overload unpacked by the array one, and the reverse, with a few bytes, with an empty source, and with something several times larger than a copy buffer. They should check that both streams are still usable afterwards, that a source positioned at byte 10 is compressed only from there, and that a ranged array UnZip with a nonzero start index still returns exactly the original bytes. I would compare unpacked content rather than compressed bytes, since the latter may vary between framework versions.

@@ -5,7 +5,8 @@
 namespace AZip
 {
     /// <summary>
-    /// Provides helper methods for compressing data in memory
+    /// Provides helper methods for compressing and decompressing data,
+    /// either in memory or from one stream to another
     /// Uses the GZipStream object
     /// </summary>
     public static class Ziper
@@ -18,6 +19,21 @@
         public static byte[] Zip(byte[] input)
         {
             return Zip(input, 0, input.Length);
+        }
+
+        /// <summary>
+        /// Compresses a stream into another stream, piece by piece
+        /// Both streams are left open
+        /// </summary>
+        /// <param name="input">The stream to compress, read from its current position to its end</param>
+        /// <param name="output">The stream that receives the GZIP compressed data</param>
+        public static void Zip(Stream input, Stream output)
+        {
+            //the compressed data is only complete once the gzip stream is disposed
+            using (GZipStream streamGZip = new GZipStream(output, CompressionMode.Compress, true))
+            {
+                input.CopyTo(streamGZip);
+            }
         }
 
         /// <summary>
@@ -36,16 +52,10 @@
                 //create a gzip stream
                 GZipStream memoryStreamGZip = new GZipStream(memoryStreamOutput, CompressionMode.Compress, true);
                 memoryStreamGZip.Write(input, inputStartIndex, length);
-                memoryStreamGZip.Close();
-
                 memoryStreamGZip.Dispose();
 
-                //load byte array with what we have 
-                //and return compressed that copy
-                copyByteArray = new byte[memoryStreamOutput.Length];
-                memoryStreamOutput.Seek(0, SeekOrigin.Begin);
-                memoryStreamOutput.Read(copyByteArray, 0, copyByteArray.Length);
-                memoryStreamOutput.Close();
+                //the compressed data is complete now, return a copy of it
+                copyByteArray = memoryStreamOutput.ToArray();
             }
             return copyByteArray;
         }
@@ -61,6 +71,20 @@
         }
 
         /// <summary>
+        /// Decompresses a stream into another stream, piece by piece
+        /// Both streams are left open, input may have been read beyond the end of the GZIP data
+        /// </summary>
+        /// <param name="input">The stream to decompress, read from its current position</param>
+        /// <param name="output">The stream that receives the decompressed data</param>
+        public static void UnZip(Stream input, Stream output)
+        {
+            using (GZipStream streamGZip = new GZipStream(input, CompressionMode.Decompress, true))
+            {
+                streamGZip.CopyTo(output);
+            }
+        }
+
+        /// <summary>
         /// Decompress a byte array
         /// </summary>
         /// <param name="input">An array of bytes to decompress</param>
@@ -73,26 +97,11 @@
             using (MemoryStream memoryStreamInput = new MemoryStream(input, inputStartIndex, length))
             {
 
-                //create gzip stream
-                using (GZipStream memoryStreamGZip = new GZipStream(memoryStreamInput, CompressionMode.Decompress, true))
+                //read the uncompressed set into another memory stream
+                using (MemoryStream memoryStreamOutput = new MemoryStream())
                 {
-                    using (MemoryStream memoryStreamOutput = new MemoryStream())
-                    {
-
-                        //read that uncompressed set into another memory stream 
-                        memoryStreamGZip.CopyTo(memoryStreamOutput);
-                        memoryStreamGZip.Close();
-                        memoryStreamGZip.Dispose();
-
-                        //load that copy byte array with the uncompressed array
-                        copyByteArray = new byte[memoryStreamOutput.Length];
-                        memoryStreamOutput.Seek(0, SeekOrigin.Begin);
-                        memoryStreamOutput.Read(copyByteArray, 0, copyByteArray.Length);
-                        memoryStreamInput.Close();
-                        memoryStreamInput.Dispose();
-                        memoryStreamOutput.Close();
-                        memoryStreamOutput.Dispose();
-                    }
+                    UnZip(memoryStreamInput, memoryStreamOutput);
+                    copyByteArray = memoryStreamOutput.ToArray();
                 }
             }
             return copyByteArray;
